Dragging units in a battle participant's list leaves the screen out of step with itself. After a successful drop the table shows the new order, but the item's own data keeps the old one until the next refresh. A second drag made before then can send an order for the wrong unit, and cancelling one undoes the first move on screen. Participant data that arrives during a drag is also thrown away. The shown order, the posted orders and the unit data should agree after every drag, and nothing received meanwhile should be lost.

The trouble sits in how a drag ends. When a drop lands on this same participant item and the slot has changed, OnDragDropCompleted writes the working order into the hierarchy with SetSiblingIndex, posts the order through OnUnitItemMoved and calls ResetDragValues. It deliberately calls no Refresh, so the transforms show the new order. But currentUnitItems and workingBattleReportUnitInfos are not touched on that path, so they still describe the order from before the drop.

The next drag mixes the two. OnDragDropStarted takes draggedItemOriginIndex from the table's children, which are in the new order. OnUnitItemMoved then uses that number to index workingBattleReportUnitInfos, which is in the old one. The existing comment in the start handler admits the lookup works only while sibling indices match positions in currentUnitItems, and a successful drop is exactly what breaks that.

Take units A, B and C, and drop A on slot 2. The order posted is right: A, from 0 to 2. The table now shows B, C, A while the infos still read A, B, C. If B is dragged next, its child index is 0. Should that drop finish in slot 2, the order names the unit at index 0 of the infos, which is A, again from 0 to 2. The player moved B and the simulation is told to move A.

With the new code the first drop also moves A inside the working infos, so they read B, C, A, and the rebuild that follows puts the items in that same order. Dragging B then gives origin index 0 in currentUnitItems, and the infos at 0 hold B. A drop in slot 2 posts B from 0 to 2 and leaves C, A, B. The first drag still posts the same unit and the same two positions as before.

The second gap is in Refresh. It does nothing at all while isDragDropInProgress is set, not even storing what it was handed. The reinforcement panel pushes fresh ParticipantInfo into its participant items through this method, so an update that lands mid-drag disappears. A cancelled drag then rebuilds from the older stored copy, and a successful one rebuilds nothing. If B dies while C is being dragged, B stays in the list until some later refresh happens to come.

I split storing from showing. Refresh now keeps the data whenever a valid battle is bound and marks the working infos as outdated. The drawing part moves into RebuildUnitItems, which still refuses to run during a drag, so items are not shuffled under the player's cursor. Outside a drag, Refresh stores, refills and redraws in one go, just as it does today.

The outdated flag is what makes a local move survive. FillBattleReportUnitInfos now returns at once unless new data has arrived since its last run. Without that check, any rebuild after a drop would refill from the stored ParticipantInfo, which still has the old order, and the move would jump back. With it, cancelling a second drag restores the order the player was looking at, B, C, A in the example, where today the Refresh on cancel brings back A, B, C.

I considered simply calling Refresh after a successful drop. That makes the lists and the table agree, but on the old order, so the unit snaps back until the simulation answers. Reordering the array inside the stored ParticipantInfo would work too, yet that array came from the caller and may be shared, so writing to it is risky. The working infos belong to this component, which makes them the right place for a provisional order.

At the end of a drag the sequence matters. The moved unit's GUID has to be read while the working infos still match the order the drag began with, and the target slot has to be read before ResetDragValues clears it. Only then are the infos brought up to date. After that OnUnitItemMoved looks the unit up again by GUID, so the position it reports as the origin is correct for the newest data.

Suppose C is dragged from slot 2 to slot 0 and A drops out of the data meanwhile. The present code would report 2 as the position to move from, based on the old list. The new code refills to B, C, finds C at 1, and posts 1 to 0. If C itself is gone, nothing is posted and the rebuild just shows what remains. If the target slot now lies past the end of a shorter list, it is capped at the last position, and a move that ends where the unit already stands posts nothing.

Inside OnUnitItemMoved I move the local info before calling PostOrder. I do not expect posting to trigger a refresh synchronously, but if it ever did, that refresh would replace the infos with newer ones, and shifting them afterwards would apply the move twice. Doing the local step first is safe either way. The shift copies each entry between the two positions one place over, which handles moves in both directions.

The origin index now comes from currentUnitItems instead of the table's children. That is the list whose order the infos share, so the dependency is direct, and the existing error message about CurrentUnitItems finally describes the lookup it guards. If the item is not found, the target slot keeps its idle value of -1 as well, the two are equal, and the drop is treated as no move.

Unbinding needs care. A cancelled drag can reach the client callback after the battle GUID has been reset to Zero, and today the check in Refresh stops items from being created again. RebuildUnitItems therefore carries its own battleGUID.IsValid check rather than relying on Refresh. One limit remains: an update that still carries the old order can arrive just after a drop and show it until the simulation catches up, which is already the case now.

A test should pin down two drops in a row without a refresh between them, checking the unit and both positions of each order. It should also cancel a second drag after a successful first one and expect the first move to stay. Further cases are data that removes another unit, or the dragged unit itself, during the drag, and an unbind mid-drag, which must leave no items behind.

@@ -6,8 +6,8 @@
  * items from the stored ParticipantInfo. A drag starts in StartDrag with this component as both
  * client and only target. The target callbacks keep a working order and place items by hand while
  * the table layout is off, and the client callbacks either commit the move as an
- * OrderBattleChangeReserveUnitOrder or fall back to a Refresh. Refresh does nothing while a drag
- * is in progress, so each drag path clears that flag before refreshing.
+ * OrderBattleChangeReserveUnitOrder or put the items back. A Refresh during a drag only stores its
+ * data; the drag paths clear the drag flag and then rebuild the items, taking that data in.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +116,8 @@
 		private UIAnimatorComponent hideUnitsAnimatorComponent;
 
 		/// <summary>
-		/// Copy of the last participant data given to Bind or Refresh; the drag-cancel paths
-		/// refresh from it.
+		/// Copy of the last participant data given to Bind or Refresh; data that arrives during a
+		/// drag waits here until the drag ends.
 		/// </summary>
 		private ParticipantInfo participantInfo = default(ParticipantInfo);
 
@@ -133,6 +133,13 @@
 		private ListOfStruct<BattleReportUnitInfo> workingBattleReportUnitInfos = new ListOfStruct<BattleReportUnitInfo>();
 
 		/// <summary>
+		/// Set when participantInfo holds data that workingBattleReportUnitInfos does not reflect
+		/// yet. While it is clear, the working infos may carry a local move that participantInfo
+		/// does not know about.
+		/// </summary>
+		private bool areWorkingInfosOutdated;
+
+		/// <summary>
 		/// After a refresh this holds one item per working info, in table child order. During
 		/// reconciliation it briefly holds null entries for items already moved.
 		/// </summary>
@@ -157,7 +164,8 @@
 		private UnitItem_DragArea draggedItem;
 
 		/// <summary>
-		/// Table child index of the dragged item when the drag began; -1 when no drag is active.
+		/// Index of the dragged item in currentUnitItems when the drag began; -1 when no drag is
+		/// active.
 		/// </summary>
 		private int draggedItemOriginIndex = -1;
 
@@ -168,13 +176,13 @@
 		private int draggedItemVirtualIndex = -1;
 
 		/// <summary>
-		/// Working order of item transforms during a drag, rearranged on hover and written to the
-		/// hierarchy only on a successful drop.
+		/// Working order of item transforms during a drag, rearranged on hover and discarded when
+		/// the drag ends.
 		/// </summary>
 		private List<UITransform> draggedUnitItems = new List<UITransform>();
 
 		/// <summary>
-		/// While set, Refresh is skipped and hovering items does not change the cursor.
+		/// While set, Refresh only stores its data and hovering items does not change the cursor.
 		/// </summary>
 		private bool isDragDropInProgress;
 
@@ -198,10 +206,9 @@
 			isDragDropInProgress = true;
 			draggedItem = dragDropWindow.DraggedItem as UnitItem_DragArea;
 			draggedItem.Appendix<UnitItemAppendix_DeployUnit>()?.DragStarted();
-			UITransform itemUITransform = draggedItem.UITransform;
-			// Works only because RefreshUnitItemsAndStyle gives each item the sibling index
-			// matching its position in currentUnitItems.
-			draggedItemOriginIndex = unitItemsTable.UITransform.Children.IndexOf(itemUITransform);
+			// currentUnitItems and workingBattleReportUnitInfos share one order, so this index
+			// also leads to the info of the dragged unit.
+			draggedItemOriginIndex = currentUnitItems.IndexOf(draggedItem);
 			if (draggedItemOriginIndex < 0)
 			{
 				Diagnostics.LogError("Could not find the dragged UnitItem_DragArea among the CurrentUnitItems.");
@@ -279,56 +286,38 @@
 		}
 
 		/// <summary>
-		/// Nothing was committed, so the working state is discarded and the items are rebuilt from
-		/// the stored participant data.
+		/// Nothing was committed, so the working state is discarded and the items return to the
+		/// order they had before the drag, or to the newest data if some arrived meanwhile.
 		/// </summary>
 		void IDragDropClient.OnDragDropCancelled(ref DragDropWindow.Data data)
 		{
 			ResetDragValues();
-			Refresh(ref participantInfo);
-		}
-
-		/// <summary>
-		/// Commits a reorder only when the drop lands on this same participant item. Every other
-		/// outcome resets and rebuilds from the stored data.
+			RebuildUnitItems();
+		}
+
+		/// <summary>
+		/// Commits a reorder only when the drop lands on this same participant item and in another
+		/// slot than the drag began in. Every outcome resets the drag and rebuilds the items.
 		/// </summary>
 		void IDragDropClient.OnDragDropCompleted(ref DragDropWindow.Data data)
 		{
-			IDragDropTarget hoveredTarget = data.HoveredTarget;
-			if (hoveredTarget == null)
-			{
-				ResetDragValues();
-				Refresh(ref participantInfo);
-				return;
-			}
-			BattleArmyScreen_ParticipantItem participantItem = hoveredTarget as BattleArmyScreen_ParticipantItem;
-			if (participantItem != this)
-			{
-				ResetDragValues();
-				Refresh(ref participantInfo);
-				return;
-			}
-			// Writes the working order into the hierarchy, so the dragged item's sibling index
-			// becomes its final slot.
-			int i = 0;
-			for (int count = draggedUnitItems.Count; i < count; i++)
-			{
-				draggedUnitItems[i].transform.SetSiblingIndex(i);
-			}
-			int siblingIndex = draggedItem.UITransform.transform.GetSiblingIndex();
-			if (siblingIndex != draggedItemOriginIndex)
-			{
-				// This must run before ResetDragValues, because OnUnitItemMoved reads
-				// draggedItemOriginIndex, which the reset sets to -1. This branch calls no
-				// Refresh, so the hierarchy keeps the new order.
-				OnUnitItemMoved(draggedItemOriginIndex, siblingIndex);
-				ResetDragValues();
-			}
-			else
-			{
-				ResetDragValues();
-				Refresh(ref participantInfo);
-			}
+			BattleArmyScreen_ParticipantItem participantItem = data.HoveredTarget as BattleArmyScreen_ParticipantItem;
+			bool isMoved = participantItem == this && draggedItemVirtualIndex != draggedItemOriginIndex;
+			// Both values must be read before ResetDragValues sets the indices to -1, and the GUID
+			// also before the working infos take in data that arrived during the drag.
+			int newPosition = draggedItemVirtualIndex;
+			SimulationEntityGUID movedUnitGUID = SimulationEntityGUID.Zero;
+			if (isMoved)
+			{
+				movedUnitGUID = workingBattleReportUnitInfos.Data[draggedItemOriginIndex].UnitGuid;
+			}
+			ResetDragValues();
+			FillBattleReportUnitInfos();
+			if (isMoved)
+			{
+				OnUnitItemMoved(movedUnitGUID, newPosition);
+			}
+			RebuildUnitItems();
 		}
 
 		/// <summary>
@@ -409,17 +398,31 @@
 		}
 
 		/// <summary>
-		/// Ignored while a drag is running or when no valid battle is bound. The drag-end paths
-		/// call ResetDragValues first so this call goes through.
+		/// Ignored when no valid battle is bound. While a drag is running the data is only stored,
+		/// and the drag-end paths show it.
 		/// </summary>
 		public void Refresh(ref ParticipantInfo participantInfo)
+		{
+			if (battleGUID.IsValid)
+			{
+				this.participantInfo = participantInfo;
+				areWorkingInfosOutdated = true;
+				RebuildUnitItems();
+			}
+		}
+
+		/// <summary>
+		/// Redraws the items and the header from the working infos, which first take in any data
+		/// not shown yet. Does nothing during a drag or when no valid battle is bound, so a drag
+		/// cancelled by Unbind creates no items.
+		/// </summary>
+		private void RebuildUnitItems()
 		{
 			if (!isDragDropInProgress && battleGUID.IsValid)
 			{
 				// The table layout stays off while items are added and reordered and is turned
 				// back on only at the end.
 				unitItemsTable.enabled = false;
-				this.participantInfo = participantInfo;
 				// The order matters: the items are built from the filtered infos, and the header
 				// then reads both the item count and the filtered combat strength.
 				FillBattleReportUnitInfos();
@@ -578,15 +581,36 @@
 		}
 
 		/// <summary>
-		/// The unit GUID is taken from the drag's origin index, because no refresh has happened
-		/// since the drag began, so workingBattleReportUnitInfos still has the old order.
-		/// </summary>
-		private void OnUnitItemMoved(int previousPosition, int newPosition)
-		{
+		/// Moves the unit inside the working infos, so the items and the next drag follow the new
+		/// order at once, and posts the matching order. The unit is looked up by GUID because data
+		/// received during the drag may have shifted or removed it.
+		/// </summary>
+		private void OnUnitItemMoved(SimulationEntityGUID unitGUID, int newPosition)
+		{
+			int lastPosition = workingBattleReportUnitInfos.Length - 1;
+			int previousPosition = lastPosition;
+			while (previousPosition >= 0 && workingBattleReportUnitInfos.Data[previousPosition].UnitGuid != unitGUID)
+			{
+				previousPosition--;
+			}
+			// The list may have become shorter during the drag.
+			newPosition = Mathf.Min(newPosition, lastPosition);
+			if (previousPosition < 0 || previousPosition == newPosition)
+			{
+				return;
+			}
+			// The infos between both positions shift by one place towards the freed one.
+			BattleReportUnitInfo movedUnitInfo = workingBattleReportUnitInfos.Data[previousPosition];
+			int step = ((newPosition > previousPosition) ? 1 : (-1));
+			for (int i = previousPosition; i != newPosition; i += step)
+			{
+				workingBattleReportUnitInfos.Data[i] = workingBattleReportUnitInfos.Data[i + step];
+			}
+			workingBattleReportUnitInfos.Data[newPosition] = movedUnitInfo;
 			SandboxManager.PostOrder(new OrderBattleChangeReserveUnitOrder
 			{
 				BattleGUID = battleGUID,
-				BattleUnitGUID = workingBattleReportUnitInfos.Data[draggedItemOriginIndex].BattleUnitGuid,
+				BattleUnitGUID = movedUnitInfo.BattleUnitGuid,
 				IndexToMoveFrom = previousPosition,
 				IndexToMoveTo = newPosition
 			});
@@ -624,10 +648,16 @@
 
 		/// <summary>
 		/// Keeps only infos with a valid unit GUID whose state is neither Dead nor MarkedForDeath.
-		/// A null array yields an empty list.
+		/// A null array yields an empty list. Without new data the list is left alone, which
+		/// preserves a local move.
 		/// </summary>
 		private void FillBattleReportUnitInfos()
 		{
+			if (!areWorkingInfosOutdated)
+			{
+				return;
+			}
+			areWorkingInfosOutdated = false;
 			workingBattleReportUnitInfos.Clear();
 			int unitInfoCount = participantInfo.BattleReportUnitInfos?.Length ?? 0;
 			for (int j = 0; j < unitInfoCount; j++)
